When a content type element from SharePoint lacks Scope, Name, ID or Description, reading it fails with a bare null reference error. It should fail with an XML error saying which value was not found and in which content type, so a bad response can be diagnosed.

The constructor reads four values by calling SelectSingleNode and taking Value straight from the result. When a query matches nothing, the result is null and the dereference throws a NullReferenceException. All four reads fail in the same way, so the message tells nobody which attribute is absent or which content type carries the fault. Callers build a collection from a whole GetListContentTypes response, so probably one bad entry among many stops the load, and the bare error doesn't say which.

I want the failure to stay a failure. Falling back to an empty string would hide a broken response, and an empty ID could travel on into later calls. Writing a trace line and letting the null dereference happen would split the explanation from the exception. So the four reads go through one small helper that throws an XmlException when nothing matches. That type suits the case, since LoadXml already raises it for malformed input. Code that catches NullReferenceException specifically would notice the new type; that is unlikely but worth checking.

The message carries the query, the root element's name and namespace, and its Name and ID. The namespace matters because an element in the wrong one also matches nothing, even with every attribute present, and a plain "attribute missing" text would mislead. GetAttribute returns an empty string for an absent attribute, so building the message cannot itself fail when Name or ID is the missing one.

Take an element with Scope, Name "Document" and ID "0x0101" but no Description. Today it gives a NullReferenceException; afterwards the message names '//ns:ContentType/@Description', 'Document' and '0x0101'. With Description="" the node exists, so the value is an empty string both before and after. The queries and their order are unchanged, so with several values absent the first one read is reported. Tests should pin the missing attribute, the wrong namespace and the empty Description.

@@ -42,11 +42,11 @@
             ns.AddNamespace("ns", "http://schemas.microsoft.com/sharepoint/soap/");
 
             // Scope, Name, ID and Description must all be present. A missing attribute makes
-            // SelectSingleNode return null, and reading Value then throws.
-            scope = doc.SelectSingleNode("/ns:ContentType/@Scope", ns).Value;
-            name = doc.SelectSingleNode("//ns:ContentType/@Name", ns).Value;
-            id = doc.SelectSingleNode("//ns:ContentType/@ID", ns).Value;
-            description = doc.SelectSingleNode("//ns:ContentType/@Description", ns).Value;
+            // SelectSingleNode return null, and ReadRequiredValue then throws an XmlException.
+            scope = ReadRequiredValue(doc, "/ns:ContentType/@Scope", ns);
+            name = ReadRequiredValue(doc, "//ns:ContentType/@Name", ns);
+            id = ReadRequiredValue(doc, "//ns:ContentType/@ID", ns);
+            description = ReadRequiredValue(doc, "//ns:ContentType/@Description", ns);
             // This re-reads Scope with a descendant query. It only replaces the value when a node
             // is found.
             var scopeNode = doc.SelectSingleNode("//ns:ContentType/@Scope", ns);
@@ -54,6 +54,18 @@
             {
                 scope = scopeNode.Value;
             }
+        }
+
+        private static string ReadRequiredValue(XmlDocument doc, string xpath, XmlNamespaceManager ns)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath, ns);
+            if (node == null)
+            {
+                XmlElement root = doc.DocumentElement;
+                throw new XmlException(string.Format("No match for '{0}' in element '{1}' (namespace '{2}', Name '{3}', ID '{4}').",
+                    xpath, root.Name, root.NamespaceURI, root.GetAttribute("Name"), root.GetAttribute("ID")));
+            }
+            return node.Value;
         }
 
         public miveRenContentTypeInfoCollection Collection
